A product payload that leaves out certain fields is read into a product that contradicts itself. With stockQuantity 12 and no isInStock, it comes back as out of stock. With createdAt but no updatedAt, it was last updated in year 1. When no image mentions isPrimary, no image is primary.

After reading JSON, an omitted isInStock should follow the stock quantity, an omitted updatedAt should equal createdAt, and the first image should be primary when none of them mentions the flag. Values the payload does state, including false, must survive, and products built in code must behave as today.

IsInStock, UpdatedAt and IsPrimary are plain auto-properties over non-nullable value types. When the JSON has no matching field, System.Text.Json never calls the setter, so the property keeps the default of its type: false for the two flags and DateTime.MinValue for the date. After that, a reader cannot tell "the sender said false" from "the sender said nothing".

That matters because these three defaults are not neutral. False in IsInStock is a claim that the product cannot be bought, and a date in year 1 is a claim about when it last changed. The existing comments admit this: the one on IsInStock says nothing derives it from StockQuantity, so the two can disagree, and the one on CreatedAt says either timestamp stays at DateTime.MinValue when missing. Disagreement is fine when the sender chose it. It is a bug when it only comes from silence.

Take a payload with stockQuantity 12, createdAt 2024-03-01T00:00:00Z, and neither isInStock nor updatedAt. Today it gives StockQuantity 12 with IsInStock false, and an UpdatedAt of 0001-01-01, which is before the product was created. What I want from the same input is IsInStock true and UpdatedAt equal to 2024-03-01T00:00:00Z.

Images have the same problem one level down. Two entries that carry only url and alt both end up with IsPrimary false, so a reader looking for the main image finds none. Taking the first entry is the natural reading of an ordered list when nobody expresses a preference, so for that input I want true on the first and false on the second.

The core need is to remember whether a value was set. I keep a nullable backing field behind each of the three properties and leave the public type as it is. The getter returns GetValueOrDefault, so an unset flag still reads false and an unset date still reads DateTime.MinValue. Making the properties themselves nullable would be more direct, but it would break any code that assigns them to a bool or a DateTime, and it would make a JSON null acceptable where the serializer rejects it now.

The next question is when to fill the gaps. A getter that falls back to StockQuantity > 0 is shorter, but it would also change products that are constructed in code: someone who sets StockQuantity and leaves IsInStock alone gets false today and would suddenly get true. The value would also move whenever StockQuantity was reassigned later. The contradiction I am after comes from reading partial payloads, so the repair belongs there.

Setters are no good for this either, because JSON fields can arrive in any order. If the stock setter updated the flag, the result would have to account for isInStock having come earlier or coming later. System.Text.Json offers IJsonOnDeserialized for exactly this situation: its callback runs once the whole object has been populated. By then the quantity, the creation date and every nested image are in place. The interface lives in the System.Text.Json.Serialization namespace, which the JsonPropertyName attributes already need, and I implement it explicitly so that OnDeserialized does not show up as an ordinary member of the product.

Inside the callback, the stock flag and the date each need a single null-coalescing assignment. A stated value wins because its field is no longer null. So isInStock false alongside stockQuantity 12 stays false, which covers a seller holding stock back, and isInStock true with quantity 0 stays true, which covers back orders. If both stock fields are missing, the quantity is 0 and the flag is false, the same answer as now. A missing createdAt still leaves CreatedAt at DateTime.MinValue, and if updatedAt is missing too, it copies that same value. I do not fill CreatedAt from UpdatedAt, because a last change says little about when a product was created.

For images, the product has to ask each entry whether its flag was stated, so ProductImageDto gets a small internal property for that. The serializer skips non-public properties by default, so the JSON gains no field. I only choose a primary when every entry is silent. If even one image says isPrimary false, the sender knows about the flag, and I leave the whole list as it came. The remark that readers must handle zero or several primaries therefore remains true.

The callback must not introduce failures of its own. A payload with images set to null puts null into the list property, and an array may contain a null element; both are read without an exception today. The pattern on Count skips a null or empty list, and the pattern inside TrueForAll is false for a null element, so in either case the images are left untouched.

There are effects on output to be aware of. A product that is read and then written again now carries the filled-in values under the same field names. A product built in code still writes isInStock false when nobody set it, so by default the receiving side sees a stated value. The exception is a sender configured to omit default values: its deliberate false disappears from the JSON and will be read as silence. Whether any serializer options in the program do that still has to be checked.

The comments need care as well. The notes on IsInStock and on the timestamps both become false, so I rewrite them, and the header and the Images property should say that omitted values are completed after reading. Otherwise the next person will take the defaults at face value.

Tests should pin the partial payload above, the same payload with isInStock placed before and after stockQuantity, and explicit false with a positive quantity. They should cover images where all are silent, where one states false, and where the list is null or has a null entry. One more should construct a product in code with StockQuantity 12 and assert that IsInStock is still false, since that is what separates this approach from the computed getter.

@@ -4,6 +4,10 @@
  * start as empty strings and lists start as empty collections, so a payload that leaves them out
  * still deserializes to non-null values. Weight, CompareAtPrice and Dimensions stay null when
  * absent. ProductImageDto instances are held in Images.
+ *
+ * IsInStock, UpdatedAt and the IsPrimary flags of Images remember whether they were set. Once a
+ * payload has been read, the ones it left out are filled in from the rest of the product. Values
+ * the payload states are kept, and objects built in code are not adjusted.
  */
 using System.Text.Json.Serialization;
 
@@ -12,7 +16,11 @@
 /// <summary>
 /// Platform model representation for product data transformation
 /// </summary>
-public class ProductDto
+/// <remarks>
+/// Implements IJsonOnDeserialized so that omitted fields are completed only after the whole payload
+/// has been read, whatever order its fields arrive in.
+/// </remarks>
+public class ProductDto : IJsonOnDeserialized
 {
     [JsonPropertyName("id")]
     public string Id { get; set; } = string.Empty;
@@ -44,6 +52,10 @@
     [JsonPropertyName("sku")]
     public string Sku { get; set; } = string.Empty;
 
+    /// <summary>
+    /// When a payload has images but none of them mentions isPrimary, the first one is read as
+    /// primary.
+    /// </summary>
     [JsonPropertyName("images")]
     public List<ProductImageDto> Images { get; set; } = [];
 
@@ -68,12 +80,19 @@
     [JsonPropertyName("stockQuantity")]
     public int StockQuantity { get; set; }
     
+    // Null until the flag is set, which tells an omitted isInStock from an explicit false.
+    private bool? _isInStock;
+
     /// <summary>
-    /// Stored as its own flag. Nothing in this class derives it from StockQuantity, so the two can
-    /// disagree.
+    /// Stored as its own flag, so a stated value can disagree with StockQuantity. When a payload
+    /// leaves it out, it is read as true if StockQuantity is above zero.
     /// </summary>
     [JsonPropertyName("isInStock")]
-    public bool IsInStock { get; set; }
+    public bool IsInStock
+    {
+        get => _isInStock.GetValueOrDefault();
+        set => _isInStock = value;
+    }
 
     [JsonPropertyName("variants")]
     public List<ProductVariantDto> Variants { get; set; } = [];
@@ -88,20 +107,46 @@
     public ProductDimensionsDto? Dimensions { get; set; }
     
     /// <summary>
-    /// When createdAt or updatedAt is missing, the value stays at DateTime.MinValue, the default
-    /// for the struct.
+    /// When createdAt is missing, the value stays at DateTime.MinValue, the default for the struct.
     /// </summary>
     [JsonPropertyName("createdAt")]
     public DateTime CreatedAt { get; set; }
     
+    // Null until the date is set, which tells an omitted updatedAt from a stated one.
+    private DateTime? _updatedAt;
+
+    /// <summary>
+    /// When a payload leaves updatedAt out, it is read as equal to CreatedAt.
+    /// </summary>
     [JsonPropertyName("updatedAt")]
-    public DateTime UpdatedAt { get; set; }
+    public DateTime UpdatedAt
+    {
+        get => _updatedAt.GetValueOrDefault();
+        set => _updatedAt = value;
+    }
     
     [JsonPropertyName("seoTitle")]
     public string SeoTitle { get; set; } = string.Empty;
     
     [JsonPropertyName("seoDescription")]
     public string SeoDescription { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Completes the fields the payload left out. Stated values, including false, are kept.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        _isInStock ??= StockQuantity > 0;
+        _updatedAt ??= CreatedAt;
+
+        // One stated flag is enough to leave the list alone. A payload can also hold a null list or
+        // null entries, and those are left as they came.
+        if (Images is { Count: > 0 }
+            && Images.TrueForAll(image => image is { IsPrimaryStated: false }))
+        {
+            Images[0].IsPrimary = true;
+        }
+    }
 }
 
 /// <summary>
@@ -115,10 +160,22 @@
     [JsonPropertyName("alt")]
     public string Alt { get; set; } = string.Empty;
     
+    // Null until the flag is set, which tells an omitted isPrimary from an explicit false.
+    private bool? _isPrimary;
+
     /// <summary>
     /// Nothing here limits Images to a single primary entry, so readers must handle zero or
     /// several.
     /// </summary>
     [JsonPropertyName("isPrimary")]
-    public bool IsPrimary { get; set; }
+    public bool IsPrimary
+    {
+        get => _isPrimary.GetValueOrDefault();
+        set => _isPrimary = value;
+    }
+
+    /// <summary>
+    /// True once IsPrimary has been set to either value. Not part of the payload.
+    /// </summary>
+    internal bool IsPrimaryStated => _isPrimary.HasValue;
 }
